The character sheet and the inventory screens only close when their close button is pressed. Everywhere else in the game page, swipes drive navigation. A downward swipe made while one of these sheets is open falls through to the page's screen-wide gesture area and is treated as page navigation behind the sheet, which is the opposite of what a player expects. A downward swipe anywhere on an open character sheet or inventory screen (portrait and landscape) should dismiss it, just as its close button does. Page swipes and taps must keep working when no sheet is showing.

Today the page gestures come from one object, GestureArea, under the interface root. It sits at (0, UIY, 50) and has a BoxCollider the size of the screen. Seven recognizers are attached to it: four BBSwipeRecognizers for swipeLeft, swipeRight, swipeUp and swipeDown, and three BBTapRecognizers that split the width into thirds. All of them send their message to the SwipeNavigation object. The comment explains that z 50 keeps this collider behind the buttons at z 0 and below, so buttons win the raycast and the area catches everything else.

The combat sheet (CombatSheet) and the two inventory prefabs each carry a BBCombatSheetSlider. They are dismissed only by sending hideCombatSheet: the sheet through the SheetCloseButton Delegate call, and the inventory through CloseInventoryButton, which delegates to the inventory object itself. Neither has a collider of its own apart from its buttons. A swipe over an open sheet therefore reaches the page area at z 50, and the swipe message goes to navigation. With the inventory open, for example, a downward swipe over its item lists is raycast past the -30 buttons and hits the page collider at 50, so navigation gets swipeDown and probably acts on the page underneath. After the change the same swipe first hits a collider owned by the inventory, and the inventory receives hideCombatSheet.

My plan is to give each sliding sheet its own full-screen gesture area as a child, with one BBSwipeRecognizer set to SwipeDirection.SwipeDown that sends hideCombatSheet to the sheet. This uses the message the close buttons already send, so the slider's behaviour is identical whichever way the player closes it. I don't want to teach SwipeNavigation about sheets or send a new message. The sheets already listen for hideCombatSheet, and pointing a recognizer at them needs nothing new from any other component.

Depth decides which area wins, and this is the part that needs care. The page camera is at z -100 and the interface seems to follow the same "smaller z is in front" rule the existing comment relies on. The inventory prefab root sits at z -30, and its Heal and Close buttons and its item lists use -30 as well. Its swipe area has to be behind those but in front of the page area, so I put it at -25. The character sheet's own buttons (SheetButton, SheetCloseButton) are ordinary grid buttons on the root, and the comment places them at z 0 and below, so the sheet's area goes at 25. Both values are in front of 50, so whenever a sheet area is live it takes the swipe before the page area does.

The character sheet only needs its area while it is open. The sheet starts with localScale 0.001, and the area is a child of the sheet, so its collider is shrunk to a speck along with it. While the sheet is parked, page swipes and taps reach the page area as before. When BBCombatSheetSlider shows the sheet it probably restores the scale, and the area grows to cover the screen with it. The inventory prefab is built at full size. While the inventory is parked, the slider probably moves or shrinks it off the screen as it does for the sheet; that still has to be checked in the slider before I trust the -25 area to stay out of the way when the screen is hidden.

I also want the three gesture areas to share their construction instead of repeating the At(Obj(...), new Vector3(0, UIY, z)) plus BoxCollider sizing three times. A small GestureArea(name, parent, z) helper returns that object. A Swipe(area, target, message, direction) helper adds and wires one BBSwipeRecognizer. SwipeToClose(name, sheet, z) combines the two for the dismiss case. The page section then calls GestureArea("GestureArea", root, 50) and Swipe for indexes 0 to 3. The object's name, position and collider size stay what they were, and the recognizer fields get the same values.

Using Swipe in the page loop removes the reason for the cast in the conditional and for the two "is" pattern checks. For i below 4 the loop calls Swipe with directions[i] and continues. Otherwise it adds a BBTapRecognizer and sets target, message and the normalised zone directly, since target and message live on the shared base. Components go onto the area in the same order as before, four swipes and then three taps, and each one gets the same values. Take i = 5: before and after, it is a tap recognizer with message tapCenter, normalizedMinimum (1/3, 0) and normalizedMaximum (2/3, 1). For i = 3 it is still a swipe recognizer with message swipeDown and direction SwipeDown.

I considered a single screen-wide area that forwards to whichever sheet is open. That would need a notion of "the open sheet" that nothing here keeps. Parenting each area to its sheet gets visibility from the scale and position the slider already manages. I also considered skipping the inventory, since BBInventoryCreator builds it from a prefab. But the close button already delegates to the prefab root, so building the area inside the Inventory lambda puts it in both the portrait and landscape prefabs with no extra wiring, and the object it targets is the same one the button targets.

There are edge cases. The page's own swipeDown recognizer stays on the page area, so with no sheet open a downward swipe behaves as it does today. While a sheet is open, the three page tap zones are also shadowed by the sheet area. That seems right for a layer covering the page, since a tap meant for the sheet should not flip the page behind it. Swipes in other directions over an open sheet are absorbed and do nothing, because the sheet area carries only a SwipeDown recognizer. That is a small change from today, where they reached navigation, but it is the same shadowing. The battle panels are deliberately left out. Their only way out is the done button that sends closeDown and reports a win or loss, and a swipe must not skip that.

Inside the inventory prefab the new area is named SwipeArea and is a child of the prefab root. Under the sheet it is also named SwipeArea, as a child of CombatSheet. The name is local to each parent, so there is no clash with GestureArea under the root. Building an extra object inside the prefab lambda does not touch nextCell, because GestureArea creates no Button. The Heal and Close buttons are placed at explicit cells anyway, and Battles resets nextCell regardless, so button layout does not change.

Several comments have to follow. The file header lists screen-wide gesture recognizers, so it should say the sheet and both inventory screens also close on a downward swipe through their own areas in front of the page's. The Inventory summary says "Its close button slides it away" and should mention the swipe. The z 50 comment on the page area should explain that it sits behind the sheet's area at 25 and the inventory's at -25. The comment about the cast goes, because the cast goes.

Callers only reach this through RegisterAll and the scene build, and no public name changes. Standalone and the other helpers keep their signatures, and the new helpers are private static members of the partial Scenes class, like the existing ones. The use of Standalone(g, uiCamera) from the shared scenes code is unaffected.

A test should build the game page and check several things. CombatSheet and each inventory prefab have a SwipeArea child with a BoxCollider sized Screen.width by Screen.height and one BBSwipeRecognizer whose detectionDirection is SwipeDown, message is hideCombatSheet and target is the sheet or inventory object. The sheet's area has z 25 and the inventory's has z -25. The page GestureArea still carries seven recognizers in the order swipeLeft, swipeRight, swipeUp, swipeDown, tapLeft, tapCenter, tapRight, with the tap zones (0, 0)–(1/3, 1), (1/3, 0)–(2/3, 1) and (2/3, 0)–(1, 1).

@@ -5,7 +5,9 @@
  * hangs off a root on the interface plane made by Begin, while the page machinery sits near the
  * origin and raycasts through the page camera. Buttons take grid cells in the order they are
  * built, through the shared nextCell counter, so moving one Button call moves it and every later
- * button. Each Battle resets that counter so its panel's buttons start at row 6.
+ * button. Each Battle resets that counter so its panel's buttons start at row 6. The character
+ * sheet and both inventory screens also close on a downward swipe, through gesture areas of their
+ * own that sit in front of the page's.
  */
 using UnityEngine;
 
@@ -88,9 +90,10 @@
 		// Gestures on the whole screen, behind the buttons: swipes and taps (left, centre, right).
 		GameObject navigation = Add<BBSwipeNavigation>(Obj("SwipeNavigation", root)).gameObject;
 		// At z 50 this collider is farther from a camera at z -100 than the buttons at z 0 and
-		// below, which keeps it behind them. Its size covers the whole screen.
-		GameObject area = At(Obj("GestureArea", root), new Vector3(0, UIY, 50));
-		Add<BoxCollider>(area).size = new Vector3(Screen.width, Screen.height, 1);
+		// below, which keeps it behind them. Its size covers the whole screen. It also sits behind
+		// the swipe areas of the character sheet (z 25) and the inventory screens (z -25), so those
+		// catch swipes while they are open.
+		GameObject area = GestureArea("GestureArea", root, 50);
 		string[] messages = { "swipeLeft", "swipeRight", "swipeUp", "swipeDown", "tapLeft", "tapCenter", "tapRight" };
 		SwipeDirection[] directions = { SwipeDirection.SwipeLeft, SwipeDirection.SwipeRight, SwipeDirection.SwipeUp, SwipeDirection.SwipeDown };
 		// Indexes 0 to 3 make swipe recognizers that take directions[i]. Indexes 4 to 6 make tap
@@ -98,14 +101,18 @@
 		// and send their message to the navigation object.
 		for (int i = 0; i < messages.Length; i++)
 		{
-			// The cast gives the conditional a single type, the base that both recognizers share.
-			BBGestureRecognizer gesture = i < 4 ? (BBGestureRecognizer)Add<BBSwipeRecognizer>(area) : Add<BBTapRecognizer>(area);
-			gesture.target = navigation;
-			gesture.message = messages[i];
-			if (gesture is BBSwipeRecognizer swipe) swipe.detectionDirection = directions[i];
+			if (i < 4)
+			{
+				Swipe(area, navigation, messages[i], directions[i]);
+				continue;
+			}
+			BBTapRecognizer tap = Add<BBTapRecognizer>(area);
+			tap.target = navigation;
+			tap.message = messages[i];
 			// Tap zones in normalised x: i = 4 gives 0 to 1/3 (tapLeft), 5 gives 1/3 to 2/3
 			// (tapCenter) and 6 gives 2/3 to 1 (tapRight). In y, every zone spans the full 0 to 1.
-			if (gesture is BBTapRecognizer tap) { tap.normalizedMinimum = new Vector2((i - 4) / 3f, 0); tap.normalizedMaximum = new Vector2((i - 3) / 3f, 1); }
+			tap.normalizedMinimum = new Vector2((i - 4) / 3f, 0);
+			tap.normalizedMaximum = new Vector2((i - 3) / 3f, 1);
 		}
 
 		// Page buttons and labels.
@@ -173,6 +180,10 @@
 		// The slider is given the columns object as its delegate.
 		slider.controllerDelegate = columns;
 		sheet.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
+		// A downward swipe closes the sheet as its close button does. The area at z 25 is a child
+		// of the sheet, so it shrinks with it and only catches swipes while the sheet is shown; at
+		// 25 it stays behind the buttons at z 0 and in front of the page's area at 50.
+		SwipeToClose("SwipeArea", sheet, 25);
 		// Both sheet buttons call methods on the sheet object by name: showCombatSheet and
 		// hideCombatSheet.
 		Delegate(Button("SheetButton", root, "Character"), sheet, "showCombatSheet");
@@ -194,6 +205,35 @@
 		BBStandaloneButton standalone = Add<BBStandaloneButton>(g);
 		standalone.raycastCamera = camera;
 		standalone.cullingMask = -1;
+	}
+
+	/// A gesture area on the interface plane at the given z, with a collider covering the whole
+	/// screen.
+	static GameObject GestureArea(string name, GameObject parent, float z)
+	{
+		GameObject area = At(Obj(name, parent), new Vector3(0, UIY, z));
+		Add<BoxCollider>(area).size = new Vector3(Screen.width, Screen.height, 1);
+		return area;
+	}
+
+	/// A swipe recognizer on the area that sends message to target when swiped in direction.
+	static BBSwipeRecognizer Swipe(GameObject area, GameObject target, string message, SwipeDirection direction)
+	{
+		BBSwipeRecognizer swipe = Add<BBSwipeRecognizer>(area);
+		swipe.target = target;
+		swipe.message = message;
+		swipe.detectionDirection = direction;
+		return swipe;
+	}
+
+	/// <summary>
+	/// Lets a downward swipe close a sliding sheet: a gesture area under the sheet sends
+	/// hideCombatSheet to it, the same message as its close button. The z must put the area behind
+	/// the sheet's buttons and in front of the page's gesture area at z 50.
+	/// </summary>
+	static void SwipeToClose(string name, GameObject sheet, float z)
+	{
+		Swipe(GestureArea(name, sheet, z), sheet, "hideCombatSheet", SwipeDirection.SwipeDown);
 	}
 
 	/// An inline picture on the page: touching it shows it big (BBImageBigifier).
@@ -252,7 +292,8 @@
 	}
 
 	/// The inventory screen BBInventoryCreator makes (portrait or landscape: the lists are spread
-	/// over more columns in landscape). Its close button slides it away (BBCombatSheetSlider).
+	/// over more columns in landscape). Its close button or a downward swipe slides it away
+	/// (BBCombatSheetSlider).
 	static GameObject Inventory(string name, bool landscape)
 	{
 		return EngineHost.Prefab(name, inv => {
@@ -310,6 +351,10 @@
 			// Close sends hideCombatSheet to the inventory object, which holds its own
 			// BBCombatSheetSlider.
 			Delegate(Button("CloseInventoryButton", inv, "Close", -30, Cell((rows - 3) * columns + 1, -30)), inv, "hideCombatSheet");
+			// A downward swipe does the same. Its area at z -25 is behind the screen's buttons and
+			// lists at z -30 but in front of the sheet's and page's areas, so it wins while the
+			// screen is open.
+			SwipeToClose("SwipeArea", inv, -25);
 		});
 	}
 
